The per-message summary line and the database line are built from composite format strings with positional placeholders. The summary has nine of them ({0} to {8}), so checking which value lands where means counting arguments. Each value should sit where it is printed, and the output text should stay exactly as it is.

After a message comes back through SerHelper.Deserialize, the program prints one summary line with Console.WriteLine. It uses a format string holding placeholders {0} through {8}, followed by nine arguments that run from got.Type to box.MsgFace[0]. The MySQL block does the same on a smaller scale with "database {0}, server {1}". To check that the colour really goes after "colour" and the face count after "faces", I have to count commas across two lines of arguments. A reordered or newly added field could easily end up under the wrong label, and nothing would flag it.

Interpolated strings put each expression right at its spot in the text, which is the clearer idiom here. The summary line is long, so I split it into three interpolated pieces joined with +, one for the sender, one for the font and colour, and one for the faces. Each piece fits on a line, and the output is still a single string. I am not moving the values into named locals first. That would spread one print statement over several declarations and add nothing beyond what the interpolation already gives.

The text must come out the same, character for character. Interpolation still formats each hole with the current culture, so box.MsgFont.Size prints exactly as it did through {5}. The enum got.Type still prints its name, and the escaped quotes around got.MsgBody carry over unchanged. The separators ", " between the pieces have to end up inside the literals so that no space is lost or doubled where the pieces meet.

Take the argument hello on a machine named box1 connected over 127.0.0.1. Both the old and the new line print: chat "hello" from box1 (127.0.0.1), font <sans family name> 10pt, colour Blue, faces 1 (face 0 = 1). The database line likewise prints "database X, server Y" for the same values. A test should compare the full printed lines before and after, separators included. The "online:" and "online users:" lines use plain concatenation rather than positional formats, so they stay as they are.

@@ -68,9 +68,10 @@
                 new NetworkStream(sockets[i]).CopyTo(received);
                 ChatMessage got = SerHelper.Deserialize<ChatMessage>(received.ToArray());
                 MsgRichTextBox box = got.MsgTextBox;
-                Console.WriteLine("{0} \"{1}\" from {2} ({3}), font {4} {5}pt, colour {6}, faces {7} (face 0 = {8})",
-                    got.Type, got.MsgBody, got.FormUser.MacName, got.FormUser.IpAddress,
-                    box.MsgFont.Name, box.MsgFont.Size, box.MsgColor.Name, box.MsgFace.Count, box.MsgFace[0]);
+                Console.WriteLine(
+                    $"{got.Type} \"{got.MsgBody}\" from {got.FormUser.MacName} ({got.FormUser.IpAddress}), " +
+                    $"font {box.MsgFont.Name} {box.MsgFont.Size}pt, colour {box.MsgColor.Name}, " +
+                    $"faces {box.MsgFace.Count} (face 0 = {box.MsgFace[0]})");
 
                 // The socket is unregistered before it is closed, so the printed online count
                 // drops by one each pass.
@@ -85,7 +86,7 @@
             using (MySqlConnection conn = MyConnection.getConnection())
             {
                 conn.Open();
-                Console.WriteLine("database {0}, server {1}", conn.Database, conn.ServerVersion);
+                Console.WriteLine($"database {conn.Database}, server {conn.ServerVersion}");
             }
             return 0;
         }
